In the pick-up notice window, the list, the page number and the select-all box can disagree. Changing the key or dates and then turning a page lists orders for the new values, while select-all still picks orders from the previous search. Select-all stays ticked after a row is unticked or a notice is sent, and sending the last page's orders can leave an empty page. Select-all should always cover the listed search, be ticked only when all its orders are selected, and leave orders picked under other searches alone. A page past the end should show the last page. Otherwise staff may notify the wrong orders.

The window keeps three views of one search: the rows in Orders, the ids in AllOrders that select-all works from, and the chosen orders in SelectedOrders. They are filled at different moments from different inputs, and nothing brings them back into line. That matters more here than in an ordinary list, because SelectedOrders is what goes out as notices.

The first gap is in LoadPage. The page query reads InputKey, BeginTime and EndTime directly at the moment it runs, so it always uses whatever is in the fields. The id query reads the same fields, but only runs when isInit is true. RefrehCommand passes false, and its comment says outright that AllOrders is not rebuilt. Turning a page after changing a field therefore moves the rows to the new search and leaves the ids on the old one.

Take a key "A" that matches five orders, then type "B" without searching and turn to a page. Under the present lines Orders shows matches for "B", and AllCheckCommand(true) ticks those rows but copies the five "A" orders into SelectedOrders. The user sees ticked rows and is about to notify different customers. With the new lines the load sees that "B" differs from the values AllOrders was loaded for, runs the id query as well, and select-all picks the "B" orders.

One alternative is to freeze the search values at the last full load and let paging keep using those. That also keeps the two in step, but then a changed date has no effect on paging, where today it does. I prefer to keep what the page shows for given fields and make the ids follow. A small SearchCriteria copy is taken at the start of LoadPage, both queries read it, and the id query runs when isInit is true or the copy does not match loadedCriteria.

Always running the id query would be simpler still, but it would fetch every matching order on every page turn when nothing has changed. Comparing the three values avoids that cost. loadedCriteria is assigned only after AllOrders is, so if the id query throws, the next page turn for the same fields still finds a mismatch and tries again.

The second gap is the page number after a send. NotifyPickUp clears the selection and calls LoadPage(true), which queries the current page again. With 23 matching orders there are three pages and the third holds three. Select those three, send them, and 20 remain, which is two pages. The present code asks for page 3 again, gets nothing, and shows an empty list although 20 orders are still waiting.

With the new lines, the page query returns its total, the last page is worked out from it, and a page number beyond that is moved back before a second query. For the example, 20 orders give last page 2, CurrentPageNum becomes 2 and its ten rows appear. The minimum is page 1, so a total of 0 on page 3 ends on page 1 with an empty list. The rounding is the same calculation PageTotalCount uses, so I share it through GetPageCount rather than have two versions drift apart.

Putting the fallback inside LoadPage rather than in NotifyPickUp covers ordinary paging too: another till may have notified orders meanwhile, or changed fields may match fewer orders than the requested page needs. It relies on the repository filling in the total even for an empty page, which the present comment on AllCount says it does. If a query came back with a total of 0 regardless, the retry on page 1 would still give it a fair chance, which is why I query again without a condition on the total.

The third gap is the select-all mark itself. Neither SelectOrder nor AllCheckCommand assigns IsSelectAll, and the lines after a successful send reset only SelectedOrders and SelectCount. So ticking everything and then unticking one row leaves the box claiming that all are selected, and after a send it can stay ticked over an empty selection. Deriving it is the dependable answer: RefreshSelectAll sets it to true only when AllOrders is not empty and every id in it is in SelectedOrders. It runs at the end of a load, after SelectOrder and after AllCheckCommand.

Assigning IsSelectAll from code carries a risk. The window's code-behind looks at a check box and takes the view model from its DataContext, so it probably calls AllCheckCommand from a check box event. If that event is Checked or Unchecked rather than Click, clearing the mark because one row was unticked would come back as AllCheckCommand(false) and wipe the selection. The isSyncingSelection flag makes AllCheckCommand ignore calls that arrive while the mark is being set by the view model. The try/finally ensures an exception cannot leave the window deaf to the box.

The same flag helps the other way round. Setting IsSelected on a row may well call SelectOrder, and then the mark would be recomputed after each row while the job is half done. With the flag held during the row loop those recomputations return at once, and a single refresh at the end settles the value. I have not relied on rows reporting back: the selection is still updated explicitly after the loop, as it is now.

AllCheckCommand also needs to change what it does to the selection. Today it replaces SelectedOrders with a copy of AllOrders, or with an empty list. LoadPage, however, deliberately keeps the marks of orders chosen in earlier loads, so a user can pick one order under one key and then search another. Ticking the box there silently drops the first pick. Once the mark means "all orders of this search", the box should add or remove just those. The cost is that unticking no longer works as a clear-everything button, though SelectCount still shows what remains.

Unticking has one trap. An order that arrived after the id query can appear on a page without being in AllOrders, and a user may have ticked it by hand. Removing only the ids in AllOrders could then show its row unticked while it stays in the selection. So the removal also covers every row on the current page. For lookups I use ToLookup and Except, which hash the ids, because the list may be long and a nested Any per order would grow badly.

A test should fix these outcomes with a fake repository: changed fields followed by a page turn make select-all return the new search's ids, while an unchanged search runs no second id query; 23 orders with three sent from page 3 end on page 2 with ten rows; unticking one order clears IsSelectAll and keeps the others; and an order picked under another key survives both ticking and unticking the box. An empty result should leave IsSelectAll false even right after the box is ticked.

@@ -3,9 +3,10 @@
  * notice for a date range and search key, ten per page, keeps the user's selection across pages,
  * and sends notices for the selected orders. InitData must run first: it resets the search fields,
  * selection and paging, then loads page one together with the id and number of every matching
- * order. LoadPage fills Orders for the current page and re-marks rows already in SelectedOrders.
- * SelectOrder and AllCheckCommand maintain SelectedOrders and SelectCount, and NotifyPickUp sends
- * the selection, logs it and reloads.
+ * order. LoadPage fills Orders for the current page, re-marks rows already in SelectedOrders and
+ * keeps AllOrders on the same search as the page. SelectOrder and AllCheckCommand maintain
+ * SelectedOrders and SelectCount, IsSelectAll follows from them, and NotifyPickUp sends the
+ * selection, logs it and reloads.
  */
 using PeltaLin.Core;
 using PeltaLin.Infrastructure;
@@ -50,6 +51,17 @@
         /// page number alone during initialisation.
         /// </summary>
         private bool IsLoad { get; set; }
+
+        /// <summary>
+        /// True while this class sets check marks itself, so that events raised by those changes
+        /// are not taken for clicks of the user.
+        /// </summary>
+        private bool isSyncingSelection;
+
+        /// <summary>
+        /// The search values AllOrders was last loaded for; null before the first load.
+        /// </summary>
+        private SearchCriteria loadedCriteria;
 
         public void InitData()
         {
@@ -154,7 +166,8 @@
                 return new ActionCommand(p =>
                 {
                     // The parameter is the page number to show; a value that does not parse as an
-                    // int is ignored, and AllOrders is not rebuilt.
+                    // int is ignored. AllOrders is rebuilt only if the search fields have changed
+                    // since it was loaded.
                     int pageNum = 1;
                     if (int.TryParse(p.ToString(), out pageNum))
                     {
@@ -166,8 +179,25 @@
         }
 
 
+        /// <summary>
+        /// A copy of the search fields, so that all queries of one load use the same values.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string InputKey { get; set; }
+            public DateTime BeginTime { get; set; }
+            public DateTime EndTime { get; set; }
+
+            public bool Matches(SearchCriteria other)
+            {
+                return other != null && InputKey == other.InputKey
+                    && BeginTime == other.BeginTime && EndTime == other.EndTime;
+            }
+        }
+
         private void LoadPage(bool isInit)
         {
+            var criteria = new SearchCriteria { InputKey = this.InputKey, BeginTime = this.BeginTime, EndTime = this.EndTime };
             // The Business database connection for this thread is held for the whole load,
             // covering the page query, the per-order item queries and the id list query.
             using (Domain.Objects.DBThreadConnection.GetThreadConnection(Domain.Objects.Databases.Business))
@@ -176,14 +206,17 @@
                 List<PickUpNoticeOrderViewModel> items = new List<PickUpNoticeOrderViewModel>();
                 IEnumerable<Domain.Objects.SocketOrder> socketOrders = null;
                 var totalCount = 0;
-                // LockForWPF shows the waiting text while the query runs; the branch runs when it
-                // reports true, which the lambda returns only for a non-empty page, so an empty
-                // page leaves Orders empty.
-                if (WaitingWorkerThread.LockForWPF(LocalizeExtensions.Localize("查询网单信息，请稍等。。。"), () =>
-               {
-                   socketOrders = repository.GetNeedPickUpNoticeOrders(this.InputKey, this.BeginTime, this.EndTime, this.CurrentPageNum, PageSize, out totalCount);
-                   return socketOrders != null && socketOrders.Count() > 0;
-               }))
+                var hasOrders = QueryPage(repository, criteria, out socketOrders, out totalCount);
+                // The list may have become shorter than the requested page, for example after
+                // notices were sent; the last page that still exists is shown instead.
+                var lastPageNum = Math.Max(1, (int)GetPageCount(totalCount));
+                if (this.CurrentPageNum > lastPageNum)
+                {
+                    this.CurrentPageNum = lastPageNum;
+                    hasOrders = QueryPage(repository, criteria, out socketOrders, out totalCount);
+                }
+                // An empty page leaves Orders empty.
+                if (hasOrders)
                 {
                     foreach (var item in socketOrders)
                     {
@@ -206,10 +239,12 @@
                 this.AllCount = totalCount;
                 this.Orders = new ObservableCollection<PickUpNoticeOrderViewModel>(items);
 
-                if (isInit)
+                // Changed search fields also need a new id list, or select-all would pick orders
+                // of the previous search.
+                if (isInit || !criteria.Matches(this.loadedCriteria))
                 {
                     List<OrderInfo> orderInfos = new List<OrderInfo>();
-                    var counts = repository.GetNeedPickUpNoticeOrdersCount(this.InputKey, this.BeginTime, this.EndTime);
+                    var counts = repository.GetNeedPickUpNoticeOrdersCount(criteria.InputKey, criteria.BeginTime, criteria.EndTime);
                     // Each row holds the order id in slot 0, converted to long, and the order
                     // number in slot 1; this list covers all matching orders, not just the current
                     // page.
@@ -218,8 +253,34 @@
                         orderInfos.Add(new OrderInfo(Convert.ToInt64(item[0]), item[1].ToString()));
                     }
                     this.AllOrders = orderInfos;
-                }
-            }
+                    this.loadedCriteria = criteria;
+                }
+                this.RefreshSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Queries the current page behind the waiting text; returns true only for a non-empty page.
+        /// </summary>
+        private bool QueryPage(Domain.Repositories.IProductOrderRepository repository, SearchCriteria criteria,
+            out IEnumerable<Domain.Objects.SocketOrder> socketOrders, out int totalCount)
+        {
+            // A lambda cannot assign out parameters, so the results go through locals.
+            IEnumerable<Domain.Objects.SocketOrder> pageOrders = null;
+            var count = 0;
+            var hasOrders = WaitingWorkerThread.LockForWPF(LocalizeExtensions.Localize("查询网单信息，请稍等。。。"), () =>
+            {
+                pageOrders = repository.GetNeedPickUpNoticeOrders(criteria.InputKey, criteria.BeginTime, criteria.EndTime, this.CurrentPageNum, PageSize, out count);
+                return pageOrders != null && pageOrders.Count() > 0;
+            });
+            socketOrders = pageOrders;
+            totalCount = count;
+            return hasOrders;
+        }
+
+        private static decimal GetPageCount(int orderCount)
+        {
+            return Math.Ceiling((decimal)orderCount / PageSize);
         }
 
         private ObservableCollection<PickUpNoticeOrderViewModel> orders;
@@ -269,7 +330,7 @@
             {
                 // Rounds up: AllCount 23 gives 23/10 = 2.3, so 3 pages, and AllCount 0 gives 0
                 // pages.
-                return Math.Ceiling((decimal)this.AllCount / PageSize);
+                return GetPageCount(this.AllCount);
             }
         }
 
@@ -333,26 +394,64 @@
                 SelectedOrders.RemoveAll(T => T.OrderId == orderInfo.OrderId);
             }
             this.SelectCount = this.SelectedOrders.Count();
+            this.RefreshSelectAll();
         }
 
         public void AllCheckCommand(bool isChecked)
         {
-            // Checks or unchecks the rows on the current page, then replaces the selection with a
-            // copy of AllOrders (every matching order from the last load with isInit) or with an
-            // empty list.
-            foreach (var item in this.Orders)
-            {
-                item.IsSelected = isChecked;
-            }
+            // RefreshSelectAll may raise the check box events too; those are no user action.
+            if (this.isSyncingSelection)
+            {
+                return;
+            }
+            this.isSyncingSelection = true;
+            try
+            {
+                foreach (var item in this.Orders)
+                {
+                    item.IsSelected = isChecked;
+                }
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
+            }
+            // Only orders of the loaded search are added or removed; orders selected under another
+            // search stay selected.
             if (isChecked)
             {
-                SelectedOrders = new List<OrderInfo>(this.AllOrders);
-                this.SelectCount = SelectedOrders.Count;
+                var selectedIds = SelectedOrders.ToLookup(T => T.OrderId);
+                SelectedOrders.AddRange(this.AllOrders.Where(T => !selectedIds.Contains(T.OrderId)));
             }
             else
             {
-                SelectedOrders = new List<OrderInfo>();
-                this.SelectCount = 0;
+                // A row on the page can be newer than AllOrders, so the page is checked as well.
+                var matchingIds = this.AllOrders.ToLookup(T => T.OrderId);
+                SelectedOrders.RemoveAll(T => matchingIds.Contains(T.OrderId) || this.Orders.Any(O => O.OrderId == T.OrderId));
+            }
+            this.SelectCount = SelectedOrders.Count;
+            this.RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Sets IsSelectAll to whether every order of the loaded search is selected; an empty
+        /// search counts as not selected.
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            if (this.isSyncingSelection)
+            {
+                return;
+            }
+            this.isSyncingSelection = true;
+            try
+            {
+                this.IsSelectAll = this.AllOrders != null && this.AllOrders.Count > 0
+                    && !this.AllOrders.Select(T => T.OrderId).Except(this.SelectedOrders.Select(T => T.OrderId)).Any();
+            }
+            finally
+            {
+                this.isSyncingSelection = false;
             }
         }
 
@@ -382,7 +481,8 @@
 
                 this.SelectedOrders.Clear();
                 this.SelectCount = 0;
-                // Reloads with isInit true so that AllOrders is rebuilt along with the page.
+                // Reloads with isInit true so that AllOrders is rebuilt along with the page; this
+                // also unchecks select-all and leaves a page that no longer exists.
                 LoadPage(true);
             }
             else
